After a level-up reward the player only reads "Level Up!", whichever stats of the selected car rose, and reads it even when nothing was left to upgrade. The closing message should say what the reward gave, or that the car is already fully upgraded.

BikeLevelUp applies every upgrade still open on the selected car. Extra time goes up by one when extraTime is below its upgrade count, and lives go up by one when totalLives is below the lives upgrade count plus one. The two checks are independent, so one reward can raise both stats, one of them, or neither. The closing Toast runs after both checks and always says "Level Up!", because nothing records which branch was taken.

The cleanest place to learn what happened is inside the branches themselves, so I collect a short text there and append it to the message at the end. I could compare the car's values before and after, or repeat the two conditions just before the Toast, but by then the upgrades have already changed the numbers. A car that has just reached its limit would look as if it had gained nothing. Recording the gain where it is applied cannot drift from the conditions that decide it.

Take a car with extraTime 2 against a count of 5, and totalLives 4 against a lives count of 3. The first check passes and the second is 4 < 4, so only extra time rises. Today the player reads "Level Up!"; with the change it is "Level Up! Extra Time +1." With totalLives 3 instead, both branches run and the text becomes "Level Up! Extra Time +1. Lives +1." If extraTime is already 5 and totalLives is 4, today's message still claims a level-up, while the new one says "This car is already fully upgraded!" That last case is probably rare, since the icon is meant for cars with something left to upgrade, but the selection could conceivably change before the reward arrives.

The increments, saves, experience calls and cooldown start keep their order and conditions; only the dialog text differs. The method keeps its signature, so registering it as a reward callback still works. A test should pin down all four combinations of open and closed upgrades, especially the one where the reward takes the last available step, because that must still report a gain.

@@ -432,14 +432,21 @@
         isLevelUpIconShowing = true;
         AdVedioCallBack.Instance.SetCallback(BikeLevelUp);
     }
+    /// <summary>
+    /// Applies the level-up reward to the selected car and tells the player which stats rose.
+    /// </summary>
     public void BikeLevelUp()
     {
         // Starts the 120 s cooldown that AdVedioCallBack.Update checks.
         AdVedioCallBack.Instance.lastLevelUpTime = Time.realtimeSinceStartup;
 
+        // Filled by the branches below; stays empty when the car has no upgrade left.
+        string gains = "";
+
         // Each upgrade still open is applied, so one reward can raise both extra time and lives.
         if (CarsData.carsInfo[GarageController.selectedCarIndex].extraTime < InGameTSVManager.instance.GetExtraTimeUpgradesCount(GarageController.selectedCarIndex))
         {
+            gains += " Extra Time +1.";
             CarsData.carsInfo[GarageController.selectedCarIndex].extraTime = CarsData.carsInfo[GarageController.selectedCarIndex].extraTime + 1;
             CarsData.carsInfo[GarageController.selectedCarIndex].Save();
             PlayerLevelManager.Instance.AddExpForExtraTimeUpgrade(GarageController.selectedCarIndex, CarsData.carsInfo[GarageController.selectedCarIndex].extraTime);
@@ -447,6 +454,7 @@
 
         if (CarsData.carsInfo[GarageController.selectedCarIndex].totalLives < (InGameTSVManager.instance.GetLivesUpgradesCount(GarageController.selectedCarIndex) + 1))
         {
+            gains += " Lives +1.";
             CarsData.carsInfo[GarageController.selectedCarIndex].lives = CarsData.carsInfo[GarageController.selectedCarIndex].lives + 1;
             CarsData.carsInfo[GarageController.selectedCarIndex].totalLives = CarsData.carsInfo[GarageController.selectedCarIndex].totalLives + 1;
             CarsData.carsInfo[GarageController.selectedCarIndex].Save();
@@ -460,7 +468,15 @@
             UnityEngine.Object.FindObjectOfType<GarageController>().UpdateUIAfterVideo();
         }
 
-        Toast("Level Up!");
+        if (gains.Length > 0)
+        {
+            // With both upgrades open this reads "Level Up! Extra Time +1. Lives +1.".
+            Toast("Level Up!" + gains);
+        }
+        else
+        {
+            Toast("This car is already fully upgraded!");
+        }
 
         // Checks the upgrades again: with none left the icon is hidden; otherwise it is shown
         // again with BikeLevelUp re-registered.
